The analyzer workbook lists each criterion with its score and its green, yellow and red ranges, but it gives no overall picture. To see how a project did, someone has to scan the colored score cells and count them by hand, and the count has to be redone for every project key. Each sheet should end with a short summary under the data rows: how many criteria fell in green, yellow and red, how many fell in any other band, the total, and each band's share of the total. The summary should be written every time, and it should use the same colors as the range headers.

Today GenerateExcelForProjectKey creates one workbook per project key. It writes the header row and then one row per ReportOutputItem, starting at row 2, and rowIndex goes up by one after each item. When the loop finishes, rowIndex points at the first empty row. Then the worksheet is activated and Excel is brought to the front. Nothing is written below the data, so the sheet has no totals of any kind.

The band a criterion falls in is already worked out inside CreateReportItemCells. That method calls ScoringHelper.GetScoreColor and compares the result with Color.Red, Color.Yellow and Color.Green through three if statements. A match swaps in the matching background and foreground pair. Any other color is kept as the background and drawn with redForeground. The band is never handed back to the caller, so the loop that writes the rows cannot count anything. This is why no summary can exist yet.

One way to count would be to call GetScoreColor a second time in the loop and repeat the three comparisons there. That duplicates the mapping, and the two copies could drift apart. I would rather have one small method, GetScoreBand, that turns the raw color into a ScoreBand value of Green, Yellow, Red or Other. CreateReportItemCells will call it and switch on the result in place of the chained ifs. It will also pass the band out through an out parameter, so the loop can tally it without asking ScoringHelper again. CreateReportItemCells is private and has only the one caller, so changing its signature affects nothing else.

The switch has to behave exactly like the ifs. In the old chain, after color becomes redBackground, the later tests compare it against Color.Yellow and Color.Green. redBackground is built with FromArgb and matches neither, so the chain never fell through from one branch into the next. A switch with one branch per band and no default branch therefore leaves every cell exactly as it is today. GetScoreBand keeps the same == comparisons against the named colors, so whatever counted as red for the styling counts as red in the summary. Colors that do not match stay Other, and their cells keep the kept background and the red foreground, as the existing comment says.

For the tally I keep a Dictionary<ScoreBand, int> in GenerateExcelForProjectKey. Before the loop, every enum value is seeded with zero by walking Enum.GetValues. That way the summary can index any band without checking whether it was ever seen. Inside the loop the band that comes back from CreateReportItemCells is incremented. The variable names scoreBand and itemBand are distinct, which avoids any question of a name clash between the seeding loop and the item loop.

The summary starts at rowIndex + 1, which leaves one blank row between the last data row and the block. With three items, the data fills rows 2 to 4, rowIndex ends at 5, and the summary title lands on row 6. With no output items at all, rowIndex stays 2 and the title goes to row 3.

The block is a bold title row with "Summary", "Criteria" and "Share" in columns 2 to 4. Below it come rows labeled Green, Yellow, Red and Other, and then a Total row. The labels sit in column 2, under "Criteria Name". That column always exists whatever the checkboxes say, whereas column 3 is either "Description" or "Your Score" depending on checkBoxIncludeCriteriaDescriptions. Using fixed columns 2 to 4 keeps the block in one place on every sheet. The summary has its own header row, so it does not matter which data headers sit above those columns.

The green, yellow and red labels reuse the background and foreground pairs that already style the range headers. This keeps the sheet visually consistent. The comment on the color fields now says that those pairs are also used for the summary. Other and Total get no colors, and SetCell leaves the interior and font color alone when they are null.

The share is count * 100.0 / total, rounded to one decimal with Math.Round and formatted through GetPercentString, so it reads like the range columns. Take a sheet with one red criterion and two green ones. Today it ends at row 4. With the summary, row 6 is the title and Green shows 2 and "66.7%". Yellow shows 0 and "0%". Red shows 1 and "33.3%". Other shows 0 and "0%". Total shows 3 and "100%". In a culture that uses a comma as the decimal separator, the shares read "66,7%" and "33,3%", because GetPercentString relies on the default ToString. That matches how the range columns already behave.

When total is zero the division has to be avoided. GetShareText then returns "N/A", the same placeholder the range columns use. An empty report therefore shows zero counts with "N/A" shares instead of "NaN%".

Counts are written as text through SetCell, the same way "# of Tasks" already is, because CellInformation only carries text. The summary reads the autofit checkbox once and passes it to every SetCell call. With autosizing on, columns 2 to 4 are refitted to the summary labels as well, which matches how data cells are handled. The block is written after the loop that may create task worksheets. It writes to the worksheet reference captured at the start, not to the active sheet, so extra task sheets do not shift where the summary lands.

I do not add a checkbox to turn the summary off, because that needs a change to the window layout and the ask is for the summary to be always present. The call in ExcelAnalyzerReport only constructs the window with a ReportOutput. The constructor is untouched, so that call behaves exactly as before. The doc comment on GenerateExcelForProjectKey gets a sentence saying that the summary follows the data after a blank row. The comment on CreateReportItemCells notes that it now reports the band back to its caller.

A test should build a ReportOutput whose items produce red, green and green for one key, generate the workbook, and check several things. The data rows must be unchanged. Row 5 must be empty. Row 6 must hold the title, and rows 7 to 11 must hold the counts 2, 0, 1, 0 and 3 with the shares listed above. A second case should use an item whose score color is neither Red, Yellow nor Green. It should land in Other and keep its existing cell styling. A third case with no items should produce zero counts and "N/A" shares starting at row 3.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Each foreground and background pair styles both a header and the score cells.
         /// GetRangeText compares against the background values, so they also act as keys for
-        /// picking a range.
+        /// picking a range. The summary rows under the data reuse the same pairs for their labels.
         /// </summary>
         private Color greenForeground = Color.FromArgb(0, 97, 0);
         private Color greenBackground = Color.FromArgb(198, 239, 206);
@@ -46,6 +46,18 @@
         private object missing = Type.Missing;
         private ReportUtils reportUtils = new ReportUtils();
 
+        /// <summary>
+        /// The band a criterion's score falls in. Other covers any color GetScoreColor returns
+        /// besides plain Red, Yellow and Green, and it is counted on its own in the summary rows.
+        /// </summary>
+        private enum ScoreBand
+        {
+            Green,
+            Yellow,
+            Red,
+            Other
+        }
+
         #endregion
 
         #region constructors
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// Each project key gets its own workbook. Row 1 holds the headers and data starts at row
-        /// 2. A missing key in Score throws and ends up in the message box.
+        /// 2. After the last data row one row is left blank and the band summary follows. A missing
+        /// key in Score throws and ends up in the message box.
         /// </summary>
         private bool GenerateExcelForProjectKey(ReportOutput reportOutput, string key)
         {
@@ -104,9 +117,16 @@
                 SetupColumnHeaders(worksheet);
 
                 var rowIndex = 2;
+                var bandCounts = new Dictionary<ScoreBand, int>();
+                foreach (ScoreBand scoreBand in Enum.GetValues(typeof(ScoreBand)))
+                    bandCounts[scoreBand] = 0;
+
                 foreach (var reportOutputItem in reportOutput.OutputItems)
                 {
-                    var cells = CreateReportItemCells(reportOutputItem, key);
+                    ScoreBand itemBand;
+                    var cells = CreateReportItemCells(reportOutputItem, key, out itemBand);
+                    bandCounts[itemBand]++;
+
                     // CreateReportItemCells has no "#" column, so the number is put first to line
                     // up with the headers. Row 2 gets "1". The trailing "Notes" header column is
                     // left empty.
@@ -122,6 +142,8 @@
                     rowIndex++;
                 }
 
+                WriteSummaryRows(worksheet, rowIndex + 1, bandCounts);
+
                 worksheet.Activate();
                 SPAInternal.OfficeUtils.ForceExcelToForeground(app);
             }
@@ -137,32 +159,32 @@
         /// <summary>
         /// The cell order must match SetupColumnHeaders: name, optional description, score, task
         /// count, green, yellow and red ranges, then optional task IDs. Both read the same
-        /// checkboxes.
-        /// </summary>
-        private List<CellInformation> CreateReportItemCells(ReportOutputItem reportOutputItem, string key)
+        /// checkboxes. The band the score falls in is handed back so the caller can tally it for
+        /// the summary rows.
+        /// </summary>
+        private List<CellInformation> CreateReportItemCells(ReportOutputItem reportOutputItem, string key, out ScoreBand band)
         {
             var reportOutputCells = new List<CellInformation>();
             var color = ScoringHelper.GetScoreColor(reportOutputItem.Criteria, reportOutputItem.Score[key]);
+            band = GetScoreBand(color);
             // Any color other than Red, Yellow or Green is kept as the background and is drawn
             // with the red foreground.
             var foreColor = redForeground;
 
-            if (color == Color.Red)
-            {
-                color = redBackground;
-                foreColor = redForeground;
-            }
-
-            if (color == Color.Yellow)
-            {
-                color = yellowBackground;
-                foreColor = yellowForeground;
-            }
-
-            if (color == Color.Green)
-            {
-                color = greenBackground;
-                foreColor = greenForeground;
+            switch (band)
+            {
+                case ScoreBand.Red:
+                    color = redBackground;
+                    foreColor = redForeground;
+                    break;
+                case ScoreBand.Yellow:
+                    color = yellowBackground;
+                    foreColor = yellowForeground;
+                    break;
+                case ScoreBand.Green:
+                    color = greenBackground;
+                    foreColor = greenForeground;
+                    break;
             }
 
             //Criteria Name
@@ -213,6 +235,24 @@
                 reportOutputCells.Add(new CellInformation { CellText = string.Join(", ", reportOutputItem.Score[key].MatchedIds.ConvertAll(p => p.ToString()).ToArray()) });
 
             return reportOutputCells;
+        }
+
+        /// <summary>
+        /// Sorts a color from ScoringHelper.GetScoreColor into a band. Only the exact Red, Yellow
+        /// and Green colors match, and anything else is Other.
+        /// </summary>
+        private ScoreBand GetScoreBand(Color scoreColor)
+        {
+            if (scoreColor == Color.Red)
+                return ScoreBand.Red;
+
+            if (scoreColor == Color.Yellow)
+                return ScoreBand.Yellow;
+
+            if (scoreColor == Color.Green)
+                return ScoreBand.Green;
+
+            return ScoreBand.Other;
         }
 
         /// <summary>
@@ -346,6 +386,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the band summary starting at firstRowIndex: a bold title row, one row each for
+        /// green, yellow, red and other, and a total row. Labels go in column 2 under "Criteria
+        /// Name", the number of criteria in column 3 and its share of all criteria in column 4.
+        /// </summary>
+        private void WriteSummaryRows(Worksheet worksheet, int firstRowIndex, Dictionary<ScoreBand, int> bandCounts)
+        {
+            var autofit = checkBoxAutoSizeColumns.IsChecked == true;
+            var total = bandCounts.Values.Sum();
+            var rowIndex = firstRowIndex;
+
+            SetCell(worksheet, rowIndex, 2, new CellInformation { CellText = "Summary", Bold = true }, autofit);
+            SetCell(worksheet, rowIndex, 3, new CellInformation { CellText = "Criteria", Bold = true }, autofit);
+            SetCell(worksheet, rowIndex, 4, new CellInformation { CellText = "Share", Bold = true }, autofit);
+            rowIndex++;
+
+            WriteSummaryRow(worksheet, rowIndex++, "Green", bandCounts[ScoreBand.Green], total, greenBackground, greenForeground, autofit);
+            WriteSummaryRow(worksheet, rowIndex++, "Yellow", bandCounts[ScoreBand.Yellow], total, yellowBackground, yellowForeground, autofit);
+            WriteSummaryRow(worksheet, rowIndex++, "Red", bandCounts[ScoreBand.Red], total, redBackground, redForeground, autofit);
+            WriteSummaryRow(worksheet, rowIndex++, "Other", bandCounts[ScoreBand.Other], total, null, null, autofit);
+            WriteSummaryRow(worksheet, rowIndex, "Total", total, total, null, null, autofit);
+        }
+
+        private void WriteSummaryRow(Worksheet worksheet, int rowIndex, string label, int count, int total, Color? background, Color? foreground, bool autofit)
+        {
+            SetCell(worksheet, rowIndex, 2, new CellInformation { CellText = label, BackgroundColor = background, ForegroundColor = foreground, Bold = true }, autofit);
+            SetCell(worksheet, rowIndex, 3, new CellInformation { CellText = count.ToString() }, autofit);
+            SetCell(worksheet, rowIndex, 4, new CellInformation { CellText = GetShareText(count, total) }, autofit);
+        }
+
+        /// <summary>
+        /// The share is rounded to one decimal and formatted like the ranges, so 2 of 3 becomes
+        /// "66.7%". With no criteria at all it is "N/A".
+        /// </summary>
+        private string GetShareText(int count, int total)
+        {
+            if (total == 0)
+                return "N/A";
+
+            return GetPercentString(Math.Round(count * 100.0 / total, 1));
+        }
+
         private Range SetCell(Worksheet worksheet, int rowIndex, int columnIndex, CellInformation cellInformation)
         {
             return SetCell(worksheet, rowIndex, columnIndex, cellInformation, false);
